In the Xbox share dialog, pressing Done can change access for people the user never saw or touched. Done compares the share's whole access list with the ticked rows. The list hides the default member and contacts with status 0 or invite status 1, so any of them on the access list lose access. This happens even when nothing was clicked. Done is also always enabled and always sends notifications.

Done should apply only the ticks the user actually changed. It should stay disabled until the ticks differ from what the dialog showed on opening. Unticking back to the original state disables it again.

Today btnDone_Click takes one of two paths. If VrfyShare finds no share of the network named like the selected value, it creates an XboxShare and grants it to every ticked row. Otherwise it copies share.Alist.Accesses into oldRules. It then passes oldRules and the UserIDs of lvUsers.CheckedItems to GetRulesForUsers and applies the result. Every old entry missing from the ticked set gets DisallowShare and SetXBoxRule(..., false, ...). Every ticked entry missing from the old set gets the true variants. Afterwards it notifies the network's contacts and closes.

The weakness is that the two sides of that comparison do not describe the same population. oldRules is the full access list of the share. The ticked set can only contain rows that LoadList put into the list, and LoadList skips any contact whose UserID is DEFAULTID.DefMember, whose Status is 0 or whose InviteStatus is 1. Any such UserID on the access list is never shown and so never ticked. GetRulesForUsers therefore maps it to false, and Done revokes it.

Here is an example. The access list holds {a, b, x}, where x is a contact with Status 0. The visible rows are a, b and c, and LoadList ticks a and b. If the user unticks a and ticks c, the present code yields a:false, x:false and c:true, so x loses access without any click on it. If the user opens the dialog and presses Done straight away, the ticked set is {a, b}, yet x:false is still produced. Even an untouched dialog revokes someone and then sends notifications.

The second gap follows from the first. EnableDoneButton only checks that cbType.Text is not empty. Since the combo box always holds the single Xbox entry, Done is practically always enabled. That holds for the AcceptButton on Enter as well. Nothing tells the user whether pressing it will do anything.

The cause is that the dialog never remembers what it showed. The fix is to let LoadList record the UserIDs it ticked, in a new savedUsers list that it clears before it refills the rows. The existing diff in Done then compares savedUsers with the current ticks instead of with share.Alist.Accesses. GetRulesForUsers stays exactly as it is and keeps its meaning: old entries absent from the new set map to false, new entries absent from the old set map to true. The old side simply becomes the saved ticks. With the example above, saved {a, b} against ticked {b, c} gives a:false and c:true, and x keeps its access. The comment in the else branch talks about copying the old access list and has to be reworded to describe the saved ticks.

I considered another route. Done could keep diffing against the access list but first drop every entry that has no visible row. That would need the filter in LoadList repeated in Done, and the two could drift apart. It would also miss access entries that match a visible contact whose row the user never changed, which is no problem today but is exactly what "apply only edits" means. Recording the ticks where they are produced keeps one source of truth.

The same saved set drives the Done button. EnableDoneButton keeps its empty-text check. When text is present, it enables Done only if GetRulesForUsers(savedUsers, ticked) returns at least one entry, so "anything changed" and "what Done would apply" are the same computation. I keep the parameterless EnableDoneButton, because Load and cbType_SelectedIndexChanged call it after LoadList. It reads CheckedItems through GetStringArray and hands off to an overload that takes the ticked UserIDs as a collection.

The overload exists because of how the list reports ticks. To refresh the button while the user clicks, I hook lvUsers.ItemCheck in InitializeComponent next to the ColumnClick hookup, and unhook it in Dispose alongside the others. ItemCheck is raised before the item's Checked value changes, so CheckedItems at that moment still shows the old state. The handler therefore walks lvUsers.Items itself. For the item whose Index equals e.Index it takes e.NewValue == CheckState.Checked, for every other item it takes lvi.Checked, and it passes the resulting UserIDs to the overload. Comparing by Index and not by position in an earlier snapshot keeps this correct after a column sort has reordered the rows.

The next edge case is LoadList itself. It sets lvi.Checked before the item belongs to the list, which probably raises nothing. Adding an already ticked item to a list whose handle exists may well raise ItemCheck, though. At that moment savedUsers is still being filled, so the handler would compute the button from a half-built state. A loadingList flag makes the handler return early. I set it only around the AddRange call, inside try/finally so an exception while adding cannot leave it stuck at true, and append the UserID to savedUsers after the add when lvi.Checked is true. The button is refreshed properly once LoadList returns, because both of its callers already call EnableDoneButton right after it.

For a share that does not exist yet, VrfyUser finds nothing, so every row loads unticked and savedUsers is empty. Done becomes enabled as soon as one row is ticked, and the create-share branch runs as before on CheckedItems. The visible difference is that Done with nothing ticked no longer creates an empty share, because the button stays disabled. That matches the task's rule, since the user has changed nothing.

Other paths stay as they are. The create-share branch is not touched. The existing-share branch still calls the same Allow, Disallow and SetXBoxRule pairs and still notifies through SendNotify(selectNetwork.Contacts). Because Done is now only reachable when at least one rule differs, that notification is never sent for an empty change set. Close, Escape and the owner's active form list behave as before. GetRulesForUsers still throws on a repeated key. savedUsers can only repeat a UserID if two listed contacts share one, and the CheckedItems side would repeat it in that case too, so nothing new breaks.

When the combo box reloads the list through cbType_SelectedIndexChanged, savedUsers is reset by LoadList, so the baseline always belongs to the rows on screen. During Show, that handler may run before Load with a SelectedValue that is not yet a string. Then LoadList is skipped and EnableDoneButton runs on an empty list against an empty savedUsers, which simply leaves Done disabled until Load fills the rows.

A test should pin several things down. With the access list {a, b, x}, x hidden by Status 0, and ticks changed from {a, b} to {b, c}, Done must disallow only a and allow only c. Opening and immediately closing with Done must be impossible because the button is disabled. Ticking c and then unticking it must disable Done again. Ticking a row must enable Done while the handler is running, before Checked has actually flipped. Reloading the list must not enable Done on its own.

@@ -50,6 +50,17 @@
 		/// VrfyUser.
 		/// </summary>
 		string shareId=string.Empty;
+		/// <summary>
+		/// UserIDs of the listed contacts that LoadList ticked when it last filled the list. Done
+		/// and the Done button compare the current ticks against this set only, so access-list
+		/// entries of contacts that are not listed are never touched.
+		/// </summary>
+		ArrayList savedUsers=new ArrayList();
+		/// <summary>
+		/// True while LoadList adds an item, so an ItemCheck raised by adding an already ticked
+		/// item is not taken as a user edit.
+		/// </summary>
+		bool loadingList=false;
 
 
 		#region Constructor
@@ -80,6 +91,7 @@
 			btnClose.Click -= new EventHandler(btnClose_Click);
   
 			lvUsers.ColumnClick	-=	new ColumnClickEventHandler(lvUsers_ColumnClick);
+			lvUsers.ItemCheck	-=	new ItemCheckEventHandler(lvUsers_ItemCheck);
 			Load				-=	new EventHandler(XBoxWMediaEditor_Load);
 			Closed				-=	new EventHandler(XBoxWMediaEditor_Closed);
   
@@ -236,6 +248,7 @@
 			this.lvUsers.TabIndex = 6;
 			this.lvUsers.View = System.Windows.Forms.View.Details;
 			this.lvUsers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvUsers_ColumnClick);
+			this.lvUsers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvUsers_ItemCheck);
 			// 
 			// chAllow
 			// 
@@ -313,6 +326,28 @@
 		}
 
 		/// <summary>
+		/// Refreshes the "Done" button for the tick that is about to change
+		/// </summary>
+		private void lvUsers_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// Ticks set by LoadList are the saved state, not an edit; the callers of LoadList
+			// refresh the button once the list is complete.
+			if(loadingList)
+				return;
+
+			// ItemCheck is raised before the item's Checked value changes, so the pending set is
+			// built from the new value of that item instead of from CheckedItems.
+			ArrayList pending=new ArrayList();
+			foreach(ListViewItem lvi in lvUsers.Items)
+			{
+				bool ticked=lvi.Index==e.Index ? e.NewValue==CheckState.Checked : lvi.Checked;
+				if(ticked)
+					pending.Add(lvi.SubItems[2].Text);
+			}
+			EnableDoneButton(pending);
+		}
+
+		/// <summary>
 		/// Load List
 		/// </summary>
 		private void XBoxWMediaEditor_Load(object sender, System.EventArgs e)
@@ -363,11 +398,11 @@
 			}
 			else
 			{
-				// The old access list is copied before any change, so later Allow and Disallow
-				// calls do not alter the list being compared. Example: old {a, b} and ticked {b,
-				// c} give a:false and c:true, while b is left untouched.
-				ArrayList oldRules=new ArrayList(share.Alist.Accesses);
-				foreach(System.Collections.DictionaryEntry entry in GetRulesForUsers(oldRules, GetStringArray(lvUsers.CheckedItems)))
+				// Only what the user changed in the list is applied: the ticks saved by LoadList
+				// are compared with the current ticks, so access entries of contacts that are not
+				// listed stay as they are. Example: saved {a, b} and ticked {b, c} give a:false
+				// and c:true, while b is left untouched.
+				foreach(System.Collections.DictionaryEntry entry in GetRulesForUsers(savedUsers, GetStringArray(lvUsers.CheckedItems)))
 				{
 					if(!(bool)entry.Value)
 					{
@@ -518,21 +553,31 @@
 		}
 
 		/// <summary>
-		/// if type is empty then "Done" button disabled
+		/// "Done" button is enabled only when a type is chosen and the ticked users differ from
+		/// the ticks saved by LoadList
 		/// </summary>
 		private void EnableDoneButton()
 		{
+			EnableDoneButton(GetStringArray(lvUsers.CheckedItems));
+		}
+
+		/// <summary>
+		/// Same as EnableDoneButton(), for a given set of ticked UserIDs
+		/// </summary>
+		private void EnableDoneButton(System.Collections.ICollection checkedUsers)
+		{
 			// Text is empty when nothing is selected, so Done stays disabled until a type is
-			// chosen.
+			// chosen; after that it is enabled only while Done would apply at least one rule.
 			if(cbType.Text==string.Empty)
 				btnDone.Enabled=false;
 			else
-				btnDone.Enabled=true;
+				btnDone.Enabled=GetRulesForUsers(savedUsers,checkedUsers).Count>0;
 		}
 
 		private void LoadList( string selectedValue )
 		{
 			lvUsers.Items.Clear();
+			savedUsers.Clear();
 			foreach( DataModelBase.Beans.IContact contact in selectNetwork.Contacts )
 			{
 				if( contact.UserID == global::utils.helpers.DEFAULTID.DefMember 
@@ -548,7 +593,19 @@
 				// Ticked when any share of this network with the selected name lists the user in
 				// its access list.
 				lvi.Checked = VrfyUser(selectNetwork.NetID,selectedValue,contact.UserID);						   										   
-				lvUsers.Items.AddRange(new ListViewItem[]{lvi});
+				// Adding an already ticked item may raise ItemCheck, which must not count as an
+				// edit.
+				loadingList=true;
+				try
+				{
+					lvUsers.Items.AddRange(new ListViewItem[]{lvi});
+				}
+				finally
+				{
+					loadingList=false;
+				}
+				if(lvi.Checked)
+					savedUsers.Add(contact.UserID);
 			}
 		}
 
